A panel uses one combine operation for both its directional tolerances and its distance and sibling weights. These values behave differently: tolerances are clamped to 0..1 after combining, but weights are not. A mode that suits tolerances can therefore push weights out of range or break them. MULTIPLY can take a distance weight past 2. DIVIDE with a panel weight of 0 gives an infinite or NaN weight.

Designers should be able to give weights their own combine operation while tolerances keep theirs. Existing panels must behave exactly as they do now unless this is switched on. Scripts should also be able to read and change both operations at runtime.

Today every combining call goes through the private GetTolerance(s, m), which switches on the single serialized m_NavigationMode. That includes the four directional tolerances and the two weights. The tolerance wrappers pass the result through Mathf.Clamp01, so whatever the mode does, a tolerance lands in 0..1. The weight wrappers AutoNavDistanceWeight and AutoNavSiblingWeight return the raw result. Their own comment already warns that ADD or DIVIDE can take them past the inspector ranges, and that a panel weight of 0 under DIVIDE gives an infinite or NaN result.

The root problem is coupling, not arithmetic. A designer who picks DIVIDE or MULTIPLY for tolerances gets the same operation on the weights, whether or not it makes sense there. Two examples show it. With MULTIPLY, a selectable distance weight of 1.5 and a panel distance weight of 2 give 3, beyond the 0..2 the inspector allows. With DIVIDE, a panel sibling weight of 0 (the sibling weight has no inspector range) turns a selectable's 1 into infinity and a selectable's 0 into NaN. Meanwhile the tolerances in the same panel come out fine because of the clamp.

I could clamp the weights too. But there is no agreed range: the distance weight has a 0..2 inspector range and the sibling weight has none. Any clamp would invent limits and silently change values that panels produce today. I could also special-case zero under DIVIDE. That patches one symptom and leaves MULTIPLY and ADD pushing weights around whenever tolerances want those modes. Letting weights pick their own operation addresses the coupling directly and changes nothing for anyone who doesn't opt in.

The plan is two new serialized fields next to m_NavigationMode. The first is a bool m_SeparateWeightMode, defaulting to false. The second is an AutoNavigationMode m_WeightNavigationMode. I use an explicit switch rather than reusing m_WeightNavigationMode's default as a sentinel. The enum's default value is IGNORE, which is a real, meaningful choice, so defaulting to it would silently change existing panels' weights from their current mode to IGNORE. With the bool, panels saved before this change deserialize it as false and keep combining weights with m_NavigationMode, as now. The existing field name is untouched, so no saved data breaks.

GetTolerance gains a mode parameter and switches on it instead of on m_NavigationMode directly. The four tolerance wrappers pass m_NavigationMode explicitly. The two weight wrappers pass a new read-only property, effectiveWeightNavigationMode. It returns m_WeightNavigationMode when the separate mode is on and m_NavigationMode otherwise. I keep the method name because it is private and renaming it would only add noise. The default branch still returns s, so IGNORE and any unlisted value behave as before.

For runtime control I add public properties alongside the existing autoNav ones: navigationMode, separateWeightMode, weightNavigationMode, and the read-only effective mode. They follow the same one-line get/set style as the other properties.

Several comments become wrong or incomplete and need updating. The header says everything combines "according to m_NavigationMode", which is no longer always true. The tooltip on m_NavigationMode speaks only of tolerances, although it actually governs weights as well unless the separate mode is set. The GetTolerance summary describes the arguments but not the new mode. The weight wrappers' warning about DIVIDE and zero stays accurate, but it should say the mode in question is the effective weight mode.

Edge cases. With the separate mode on and m_WeightNavigationMode left at IGNORE, weights come straight from the selectable, which is a reasonable opt-in result. DIVIDE by a zero panel weight is still possible if someone picks DIVIDE for weights, and the comment keeps saying so. The difference is that it is now a deliberate weight choice rather than a side effect of the tolerance choice. Tolerances are unaffected by the new fields. In the earlier example, tolerances in MULTIPLY with selectable 0.8 and panel 0.5 still give 0.4. If the weight mode is set to OVERRIDE, the 1.5 and 2 distance weights now give 2 instead of 3, and the zero sibling weight gives 0 instead of infinity.

A test should pin down three things. With separateWeightMode false, every mode gives identical weight results to the old behaviour. With it true, tolerance results ignore weightNavigationMode entirely. Weights follow weightNavigationMode for each enum value, including the default branch.

@@ -1,15 +1,21 @@
 /*
  * Holds panel-wide auto-navigation tolerances and weights and combines each with a
- * BetterSelectable's own value according to m_NavigationMode. The four directional tolerances are
- * clamped to 0..1 after combining; the distance and sibling weights are returned unclamped.
+ * BetterSelectable's own value. Tolerances always combine according to m_NavigationMode; weights
+ * use m_WeightNavigationMode when m_SeparateWeightMode is set and m_NavigationMode otherwise.
+ * The four directional tolerances are clamped to 0..1 after combining; the distance and sibling
+ * weights are returned unclamped.
  */
 using UnityEngine;
 
 namespace Sigtrap.BetterUI{
 	// Extra settings for set of BetterSelectables - originally for hacky trigger/analog hybridicity but then cleaned up
 	public class BetterPanel : MonoBehaviour {
-		[SerializeField][Tooltip("Operation used to combine child nav tolerances with panel's tolerances")]
+		[SerializeField][Tooltip("Operation used to combine child nav tolerances with panel's tolerances (and weights, unless a separate weight mode is enabled)")]
 		AutoNavigationMode m_NavigationMode;
+		[SerializeField][Tooltip("Combine child distance/sibling weights with their own operation instead of the tolerance operation")]
+		bool m_SeparateWeightMode = false;
+		[SerializeField][Tooltip("Operation used to combine child distance/sibling weights with panel's weights (only when separate weight mode is enabled)")]
+		AutoNavigationMode m_WeightNavigationMode;
 
 		/// <summary>
 		/// The inspector limits tolerances to 0.1..1, which keeps DIVIDE away from zero for them;
@@ -40,27 +46,37 @@
 		public float autoNavSiblingWeight{ get{ return this.m_AutoNavSiblingWeight; } set{ this.m_AutoNavSiblingWeight = value; } }
 		public float autoNavDistanceWeight{ get{ return this.m_AutoNavDistanceWeight; } set{ this.m_AutoNavDistanceWeight = value; } }
 
+		public AutoNavigationMode navigationMode{ get{ return this.m_NavigationMode; } set{ this.m_NavigationMode = value; } }
+		public bool separateWeightMode{ get{ return this.m_SeparateWeightMode; } set{ this.m_SeparateWeightMode = value; } }
+		public AutoNavigationMode weightNavigationMode{ get{ return this.m_WeightNavigationMode; } set{ this.m_WeightNavigationMode = value; } }
+		/// <summary>
+		/// Mode actually used for the distance and sibling weights: weightNavigationMode when
+		/// separateWeightMode is set, otherwise the tolerance navigationMode.
+		/// </summary>
+		public AutoNavigationMode effectiveWeightNavigationMode{ get{ return this.m_SeparateWeightMode ? this.m_WeightNavigationMode : this.m_NavigationMode; } }
+
 		/// <summary>
 		/// With MULTIPLY, selectable 0.8 and panel 0.5 give 0.4; with ADD the 1.3 result clamps to
 		/// 1, and with SUBTRACT 0.8 - 1 = -0.2 clamps to 0.
 		/// </summary>
-		public float AutoNavTolUp(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolUp, autoNavTolUp) ); }
-		public float AutoNavTolDown(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolDown, autoNavTolDown) ); }
-		public float AutoNavTolLeft(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolLeft, autoNavTolLeft) ); }
-		public float AutoNavTolRight(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolRight, autoNavTolRight) ); }
+		public float AutoNavTolUp(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolUp, autoNavTolUp, m_NavigationMode) ); }
+		public float AutoNavTolDown(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolDown, autoNavTolDown, m_NavigationMode) ); }
+		public float AutoNavTolLeft(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolLeft, autoNavTolLeft, m_NavigationMode) ); }
+		public float AutoNavTolRight(BetterSelectable s){ return Mathf.Clamp01( GetTolerance(s.autoNavTolRight, autoNavTolRight, m_NavigationMode) ); }
 		/// <summary>
-		/// Weights skip Clamp01, so ADD or DIVIDE can take them past the inspector ranges, and a
-		/// panel weight of 0 under DIVIDE yields an infinite or NaN result.
+		/// Weights combine with effectiveWeightNavigationMode and skip Clamp01, so ADD or DIVIDE can
+		/// take them past the inspector ranges, and a panel weight of 0 under DIVIDE yields an
+		/// infinite or NaN result.
 		/// </summary>
-		public float AutoNavDistanceWeight(BetterSelectable s){ return GetTolerance(s.autoNavDistanceWeight, autoNavDistanceWeight); }
-		public float AutoNavSiblingWeight(BetterSelectable s){ return GetTolerance(s.autoNavSiblingWeight, autoNavSiblingWeight); }
+		public float AutoNavDistanceWeight(BetterSelectable s){ return GetTolerance(s.autoNavDistanceWeight, autoNavDistanceWeight, effectiveWeightNavigationMode); }
+		public float AutoNavSiblingWeight(BetterSelectable s){ return GetTolerance(s.autoNavSiblingWeight, autoNavSiblingWeight, effectiveWeightNavigationMode); }
 
 		/// <summary>
-		/// s is the selectable's value and m the panel's; OVERRIDE ignores s entirely, while IGNORE
-		/// and any unlisted mode return s unchanged.
+		/// s is the selectable's value and m the panel's, combined using mode; OVERRIDE ignores s
+		/// entirely, while IGNORE and any unlisted mode return s unchanged.
 		/// </summary>
-		private float GetTolerance(float s, float m){
-			switch(m_NavigationMode){
+		private float GetTolerance(float s, float m, AutoNavigationMode mode){
+			switch(mode){
 				case AutoNavigationMode.IGNORE:
 					return s;
 				case AutoNavigationMode.OVERRIDE:
